The recalculated-forces table for columns under geometric imperfections always prints three eccentricity columns after the moments. A compact report that only needs forces and moments cannot leave them out. Let the caller choose a table without eccentricities, with existing tables unchanged by default.

The constructor takes mainAxes, the results and the resources, so the only thing a caller can vary about the layout is the axis system. The column list then always includes Ecc11, Ecci and EccTot1i after the moment columns M0edS, Med1S and MiS. A chapter that wants only forces and moments has no way to ask for that, and it would have to strip columns from the finished SimpleTable.

I add an optional constructor parameter, showEccentricities, which defaults to true, and store it next to mainAxes. A constructor argument fits better than a settable property, because the other layout choice already arrives that way and the object then stays fixed after construction. A separate table class would duplicate the moment column definitions for the sake of three columns. Placing the parameter last matters: the forces chapter constructs this table twice with three positional arguments, once with mainAxes false and once with true, and both calls must keep compiling and keep their full tables.

The three eccentricity definitions move out of the initializer into a conditional block directly after it. They are already the last entries, so appending them in the same order reproduces today's sequence. Their headers, PLConverter and explanations stay as they are, including the choice of explanation text by mainAxes. The rows need no change, because the row models are built independently of which columns are displayed.

For example, passing false, the results and the resources gives columns ending in MiS, Ecc11, Ecci, EccTot1i, both now and afterwards. Passing showEccentricities: false as well does not compile today; with the new parameter the last column is MiS. A test should pin down both column sequences for each value of mainAxes, and check that the compact table still has its two direction rows. Callers built separately against the old constructor would need recompiling, since an optional parameter changes its signature.

@@ -27,12 +27,15 @@
 		/// </summary>
 		private IResGeomImperfectionEc2 results;
 		private bool mainAxes;
+		private bool showEccentricities;
 		/// <summary>
-		/// Stores the flag and the results unchanged; work starts only when Table is called.
+		/// Stores the flags and the results unchanged; work starts only when Table is called.
+		/// Pass false for showEccentricities to get a compact table with forces and moments only.
 		/// </summary>
-		public HtmlTableResRecalcForcesSLSColumn(bool mainAxes, IResGeomImperfectionEc2 results, ResourceDictionary resources) : base(resources)
+		public HtmlTableResRecalcForcesSLSColumn(bool mainAxes, IResGeomImperfectionEc2 results, ResourceDictionary resources, bool showEccentricities = true) : base(resources)
 		{
 			this.mainAxes = mainAxes;
+			this.showEccentricities = showEccentricities;
 			this.results = results;
 		}
 
@@ -70,10 +73,16 @@
 				{ HorizontalAlignment = System.Windows.HorizontalAlignment.Right},
 				new TableColumnDefinition ("Med1S", ProtocolHelpersCs.WriteSubscriptValue ("M", "0,"+axisInfo2), null, new BendMomentConverter (), mainAxes ? Resources.DictionaryConcreteResultsString_SecondOrderEffectlM0ExplanationMainAxes : Resources.DictionaryConcreteResultsString_SecondOrderEffectlM0Explanation){HorizontalAlignment = System.Windows.HorizontalAlignment.Right },
 				new TableColumnDefinition ("MiS", ProtocolHelpersCs.WriteSubscriptValue ("M", "i,"+axisInfo2), null, new BendMomentConverter (), mainAxes ? Resources.DictionaryConcreteResultsString_SecondOrderEffectlMiExplanationMainAxes : Resources.DictionaryConcreteResultsString_SecondOrderEffectlMiExplanation){HorizontalAlignment = System.Windows.HorizontalAlignment.Right },
-				new TableColumnDefinition ("Ecc11", ProtocolHelpersCs.WriteSubscriptValue ("e", "0,"+axisInfo2), new PLConverter (), mainAxes ? Resources.DictionaryConcreteResultsString_SecondOrderEffectlE0ExplanationMainAxes : Resources.DictionaryConcreteResultsString_SecondOrderEffectlE0Explanation, true),
-				new TableColumnDefinition ("Ecci", ProtocolHelpersCs.WriteSubscriptValue ("e", "i,"+axisInfo2), new PLConverter ()),
-				new TableColumnDefinition ("EccTot1i", ProtocolHelpersCs.WriteSubscriptValue ("e", "0Ed,"+axisInfo2), new PLConverter (),  mainAxes ? Resources.DictionaryConcreteResultsString_SecondOrderEffectlE0edExplanationMainAxes : Resources.DictionaryConcreteResultsString_SecondOrderEffectlE0edExplanation, true),
 			};
+
+			// The eccentricities always follow the moments, so the compact table is the full one
+			// without its last three columns.
+			if (this.showEccentricities)
+			{
+				columns.Add(new TableColumnDefinition ("Ecc11", ProtocolHelpersCs.WriteSubscriptValue ("e", "0,"+axisInfo2), new PLConverter (), mainAxes ? Resources.DictionaryConcreteResultsString_SecondOrderEffectlE0ExplanationMainAxes : Resources.DictionaryConcreteResultsString_SecondOrderEffectlE0Explanation, true));
+				columns.Add(new TableColumnDefinition ("Ecci", ProtocolHelpersCs.WriteSubscriptValue ("e", "i,"+axisInfo2), new PLConverter ()));
+				columns.Add(new TableColumnDefinition ("EccTot1i", ProtocolHelpersCs.WriteSubscriptValue ("e", "0Ed,"+axisInfo2), new PLConverter (),  mainAxes ? Resources.DictionaryConcreteResultsString_SecondOrderEffectlE0edExplanationMainAxes : Resources.DictionaryConcreteResultsString_SecondOrderEffectlE0edExplanation, true));
+			}
 
 			// Exactly two rows in a fixed order; "My" and "Mz" become the moment converter
 			// parameter inside each row model.
